A pin on an external board can only have its output value and its enable flag changed by separate calls. Changing both takes two calls in an order that depends on the direction, and the wrong order briefly drives a value nobody asked for. Undoing afterwards can also put the enable flag back too far. We want value and enable changed as one step with at most one hardware load, for normal, safe and compatible setting alike. Callers should be able to ask beforehand whether it changes anything, and undo must restore both. Existing setters must behave as they do now.

The pin has two pieces of output state, the value and the enable flag, and each has its own setter. SetOutput records the old value, stores the new one and, if the pin is enabled, hands the pin to the hardware. SetEnable returns early when the flag is unchanged, and otherwise stores it and always hands the pin over. Each is reasonable alone. The trouble starts when a caller wants to move both, because nothing joins the two calls into one step.

Take a pin that is enabled with value true and should end disabled with value false. If I call SetOutput(false) first, the pin is still enabled, so the hardware is loaded with an enabled false. SetEnable(false) then loads it again as disabled. That is two loads, and the first one drives a false that nobody wanted. Calling SetEnable(false) first avoids this: one load of a disabled pin, and then SetOutput only records the value.

Going the other way, the safe order flips. From disabled with true to enabled with false, SetEnable(true) first loads an enabled true, and SetOutput(false) then loads an enabled false. Here the value has to come first. So the caller must compare the current flag with the wanted one and choose the order every time. That is knowledge the pin already has, and it is easy to get wrong from outside.

The second weakness is in the history. RevertValues copies the previous flag and the previous value back, but the two setters do not record them on the same occasions. SetOutput overwrites the previous value on every call. SetEnable leaves by its early return when the flag is unchanged, so the previous flag stays whatever an earlier change left there. After a pair of calls, the two previous fields may therefore describe different moments.

A concrete case: the pin starts disabled with value false, and SetEnable(true) makes it enabled with a previous flag of false. Without a commit in between, the caller then runs SetOutput(true) and SetEnable(true). The second call returns false without recording anything. RevertValues now gives a disabled pin with value false, although the pin was enabled with value false just before the pair. The undo has gone one step too far on the flag.

I want one operation that takes both parts, so I am adding SetOutputAndEnable. It remembers whether the pin was enabled, stores the previous and new value, and assigns IsEnabled even when the flag is the same, because that assignment is what records the previous flag. Only then does it touch the hardware. In the history case above, SetOutputAndEnable(true, true) records false and enabled as the previous pair, and RevertValues brings back exactly that.

The load condition is that the pin was enabled before or is enabled after. A pin that is disabled at both ends only records its value, as SetOutput does today. A pin that stays enabled is loaded once even if nothing changed, which again follows SetOutput rather than SetEnable. For the first example, SetOutputAndEnable(false, false) on an enabled true makes one load, with the pin already disabled and the value already false, and returns true. For the second, the single load sees an enabled false.

The return value is true when either part differs from the current state. That has to be worked out before the fields are overwritten, and the existing setters have WhatWould queries for callers who need the answer in advance. I give the new operation the same kind of query, WhatWouldSetOutputAndEnableReturn, and let the setter itself use it. Prediction and result then cannot drift apart, and the query covers the safe form as well because both run through the same private method.

I considered simply having the new method call SetOutput and SetEnable in the right order for the direction. That would cure the stray drive, but SetEnable would still skip an unchanged flag, so the history would remain split. Making SetEnable always record the previous flag would fix that at its root, yet it alters what RevertValues gives to callers who use the separate setters today, and some may depend on it. A separate operation leaves them alone.

A safe variant is needed because every load comes in two kinds, LoadPinValue and LoadSafePinValue. The same choice between them is already spelled out in both setters, and the new operation would be a third copy. I move it into one private helper, LoadIntoHardware, and let all three use it. SetOutput still makes its load under the same IsEnabled test and SetEnable still makes its load after the flag is stored, so the existing calls keep their behaviour.

The compatible form needs a little more care. SetCompatibleOutput calls EnsureOutputCompatible only when the output value really changed. The new SetCompatibleOutputAndEnable keeps that rule, so it must ask about the value on its own before setting, since the combined result is also true for a change of flag alone. An enabled-only change therefore returns true without the compatibility call. A caller who needs neighbours rechecked on enabling has to do that itself, and the comment says so plainly enough to avoid surprise.

Failure is worth a thought too. The hardware call probably rejects an illegal drive by throwing, and the caller then probably uses RevertValues. With two separate calls, the first may already have been accepted when the second fails, so the fields go back while the hardware has moved. With one load there is no half-way state of that sort, and both previous fields are stored before the call is made. RevertValues itself still makes no hardware call, and I note that in its comment.

No new field is needed, which matters because Hardware and m_connTest carry a ProtoIgnore marker and the remaining fields are probably serialised. The new methods live on this base class only, not on the interfaces, so code that holds a pin as IActivePin has to go through the class for now. The concrete pin classes derive from this base and inherit the methods without change. The comments about when Hardware must be assigned and about the undo need to mention the new operation.

Tests should use a small stand-in state machine that notes each load, its kind, and the flag and value at that moment. There are sixteen combinations of old and new value and flag: the four that stay disabled must give no load and the other twelve exactly one. The four that change nothing must return false, matching the query. I would also pin RevertValues after an unchanged flag, the safe form choosing the safe load, and the existing setters keeping their load counts.

@@ -2,8 +2,10 @@
  * Generic base for a pin on an external board, tied through Hardware to a state machine of type T.
  * It keeps the pin's current and previous output value and enable flag. Setters change them and
  * pass the pin to the hardware, through LoadPinValue, which checks and moves the machine's state,
- * or through LoadSafePinValue for the safe variants. RevertValues and UpdatePrevValues roll back
- * or commit that one-step history. Reading goes NotifyRead, the machine's Read, then Read here.
+ * or through LoadSafePinValue for the safe variants. SetOutputAndEnable and its variants change
+ * the value and the flag as one step with at most one load. RevertValues and UpdatePrevValues
+ * roll back or commit that one-step history. Reading goes NotifyRead, the machine's Read, then
+ * Read here.
  * IEEE 1149.6 AC operations are refused.
  */
 namespace MELMELIA.Runtime.ExternalHardware {
@@ -57,8 +59,8 @@
         public abstract void LiftProbe( bool lift );
 
         /// <summary>
-        /// Must be assigned before SetEnable, an enabled SetOutput, Read or NotifyRead, since each
-        /// of these calls into it.
+        /// Must be assigned before SetEnable, an enabled SetOutput, a SetOutputAndEnable that
+        /// starts or ends enabled, Read or NotifyRead, since each of these calls into it.
         /// </summary>
         [ProtoBuf.ProtoIgnore]
         public T Hardware;
@@ -108,11 +110,7 @@
             m_prevOutputVal = m_outputValue;
             m_outputValue = val;
             if ( IsEnabled ) {
-                if ( isSafeBitstream ) {
-                    Hardware.LoadSafePinValue( this );
-                } else {
-                    Hardware.LoadPinValue( this );
-                }
+                LoadIntoHardware( isSafeBitstream );
             }
             return retVal;
         }
@@ -120,6 +118,20 @@
         public bool SetSafeOutput( bool val )
             => SetOutput( val, isSafeBitstream: true );
 
+
+        /// <summary>
+        /// Like SetCompatibleOutput, but sets the value and the enable flag in one step.
+        /// EnsureOutputCompatible is tied to the output value here too, so a change of the flag
+        /// alone returns true without calling it.
+        /// </summary>
+        public bool SetCompatibleOutputAndEnable( bool value, bool enable, RTComponent testDevice ) {
+            bool outputChanges = WhatWouldSetOutputReturn( value );
+            bool changed = SetOutputAndEnable( value, enable );
+            if ( outputChanges ) {
+                JtagChain.EnsureOutputCompatible( this, value, testDevice );
+            }
+            return changed;
+        }
 
         /// <summary>
         /// EnsureOutputCompatible is only called when the output value actually changed.
@@ -149,16 +161,56 @@
                 return false;
             }
             IsEnabled = enable;
+            LoadIntoHardware( isSafeBitstream );
+            return true;
+        }
+
+        public bool SetSafeEnable( bool enable )
+            => SetEnable( enable, isSafeBitstream: true );
+
+        public bool SetOutputAndEnable( bool val, bool enable )
+            => SetOutputAndEnable( val, enable, isSafeBitstream: false );
+
+        /// <summary>
+        /// Stores the value and the flag as one step, then passes the pin to the hardware at most
+        /// once, with both already in place. Only a pin that is disabled before and after the call
+        /// is not passed on. Returns true when the value, the flag or both changed. For example, an
+        /// enabled pin at true that is set to false and disabled is loaded once, as a disabled pin,
+        /// so false is never driven on the way.
+        /// </summary>
+        private bool SetOutputAndEnable( bool val, bool enable, bool isSafeBitstream ) {
+            bool changed = WhatWouldSetOutputAndEnableReturn( val, enable );
+            bool wasEnabled = IsEnabled;
+            m_prevOutputVal = m_outputValue;
+            m_outputValue = val;
+            // Assigned even when unchanged, so that the previous flag belongs to this step as well.
+            IsEnabled = enable;
+            if ( wasEnabled || enable ) {
+                LoadIntoHardware( isSafeBitstream );
+            }
+            return changed;
+        }
+
+        public bool SetSafeOutputAndEnable( bool val, bool enable )
+            => SetOutputAndEnable( val, enable, isSafeBitstream: true );
+
+        /// <summary>
+        /// Answers for SetOutputAndEnable and for its safe and compatible variants.
+        /// </summary>
+        public bool WhatWouldSetOutputAndEnableReturn( bool val, bool enable ) {
+            return m_outputValue != val || IsEnabled != enable;
+        }
+
+        /// <summary>
+        /// Passes the pin with its current value and flag to the hardware.
+        /// </summary>
+        private void LoadIntoHardware( bool isSafeBitstream ) {
             if ( isSafeBitstream ) {
                 Hardware.LoadSafePinValue( this );
             } else {
                 Hardware.LoadPinValue( this );
             }
-            return true;
-        }
-
-        public bool SetSafeEnable( bool enable )
-            => SetEnable( enable, isSafeBitstream: true );
+        }
 
         /// <summary>
         /// Sets the fields directly with no hardware call. Because it goes through the IsEnabled
@@ -195,7 +247,9 @@
 
         /// <summary>
         /// Restores only the last recorded step. Calling it twice gives the same result as calling
-        /// it once.
+        /// it once. After SetOutputAndEnable both parts go back to what they were before that call.
+        /// After the separate setters each part goes back by its own last step, and a SetEnable
+        /// that changed nothing does not count as one. The hardware is not called.
         /// </summary>
         public void RevertValues() {
             m_isEnabled = m_prevEnabled;
